The dialog answerer applies its scripted steps in order to whatever modal dialog comes up next. When an unexpected dialog appears first, the step lands on the wrong form and fails obscurely, or worse, succeeds. Tests should be able to state which dialog a step is meant for, and get a clear failure naming the dialog that actually appeared.

Right now `Dialogs.Tick` takes the topmost visible modal form, records its text in `Seen` and dequeues the next step. The text is the `msgbox_text` field for the program's message boxes and the title for any other form. The step is then run on that form whatever it is. A step like `Click("OK")` has no idea which dialog it was written for. If an extra warning box pops up first, `Find<Button>` may return null and the step dies with a bare null-reference message. If that box also has an OK button, the click goes to the wrong dialog and the real dialog is left for the next step. Either way the recorded failure says nothing about which dialog was expected.

I want a wrapper step that takes the words the intended dialog shows and the step to run. It checks the form's text before running the inner step, and throws an `InvalidOperationException` quoting both the expected words and the actual text when they don't match. Tick's existing catch already turns a thrown step into a "STEP FAILED: " entry in `Seen` and closes the form, so the test fails instead of hanging and the message explains why. I considered adding a title parameter to `Then`, but wrapping a single step composes with `Click` and with the custom lambdas tests already enqueue, and it leaves `Then` unchanged.

The wrapper needs to read the same text Tick records, so the reflection lookup of `msgbox_text` moves into a shared static helper that both use. `Seen` gets exactly the same strings as before. The match is a plain `Contains`, which is case-sensitive. A null text counts as a mismatch. A mismatched step is still dequeued, as every step is today, so the steps after it shift. That is fine because the test is already failing. Existing callers using `Click` and `Then` are untouched.

For example, a test that enqueues `For("saved", Click("OK"))` while a message box saying "File not found" appears first now gets `STEP FAILED: expected a dialog with "saved", got "File not found"` in `Dialogs.Text`. Today it would get the click on that box's OK button, or "STEP FAILED: Object reference not set to an instance of an object." if the box has no OK.

@@ -166,6 +166,28 @@
             return form => Find<Button>(form, b => b.Text == button).PerformClick();
         }
 
+        /// <summary>
+        /// A step for the dialog whose text (message, or title of any other form) contains these
+        /// words; any other dialog fails the step, naming what it shows instead.
+        /// </summary>
+        public static Action<Form> For(string words, Action<Form> step)
+        {
+            return form =>
+            {
+                string shown = TextOf(form);
+                if (shown == null || !shown.Contains(words))
+                    throw new InvalidOperationException("expected a dialog with \"" + words + "\", got \"" + shown + "\"");
+                step(form);
+            };
+        }
+
+        /// <summary>The text of a message box, the title of any other form.</summary>
+        static string TextOf(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text != null ? (string)text.GetValue(form) : form.Text;
+        }
+
         public static T Find<T>(Control parent, Predicate<T> match) where T : Control
         {
             foreach (Control c in parent.Controls)
@@ -202,8 +224,7 @@
             if (top == null || handled.Contains(top))
                 return;
             handled.Add(top);
-            FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-            Seen.Add(text != null ? (string)text.GetValue(top) : top.Text);
+            Seen.Add(TextOf(top));
             Action<Form> step = steps.Count > 0 ? steps.Dequeue() : (Action<Form>)(f => f.Close());
             // The step runs from the message loop, not inside Tick, so a dialog it opens is
             // answered too; a form that stays open after it gets the next step.
